Moving or resizing a chart series usually changes its category, series-name and data ranges together, but ChartIndicator only takes them one at a time. Each assignment raises its own IndicatorChanged, so handlers run while the indicator mixes old and new ranges. Add a public SetRanges( category, seriesName, data ) that raises one notification, after everything is stored, naming every part that changed; it counts as Resize if any changed range changed size, otherwise Move. No difference means no notification. Null must clear a range, also through the properties, where it fails today, and Intersects must skip a missing data range.

The three setters share one shape. Each compares the stored range with the value, classifies the change through SetChangeType while the old range is still there, stores the value and raises IndicatorChanged. For one range that is right. The trouble starts when one user action touches several ranges, which is the normal case for a series: shift the block of cells behind it and the category, the name cell and the data all move.

Take a series whose category is a 3x1 range and whose data is a 3x1 range beside it. Suppose the category moves to another 3x1 place and the data grows to 4x1. Today the caller assigns Category first, and handlers receive Category | Move while Data still holds the old 3x1 range. Then the caller assigns Data, and handlers receive Data | Resize. A handler that redraws or rebinds on the first event works from a pair of ranges that nobody asked for, and then does the work again.

Ordering the assignments differently does not help, because whichever range goes first is announced before the others are in place. The cause is that storing and announcing are tied together inside each setter, so the indicator has no way to take in a set of ranges as one change.

The direct remedy is one method that takes all three ranges, works out what differs, stores it and announces it once. With the example above, SetRanges gives a single event with Category | Data | Resize, and by the time any handler runs, both new ranges are stored. The series name, passed in unchanged, does not appear in the change type.

I considered a begin and end pair that holds events back while the setters are used. It needs a nesting count, remembered old ranges for the classification, and callers who close what they open even when an exception passes through. There are only three ranges, so a single call with three arguments covers the need and cannot be left half open.

The combined event needs a rule for Move and Resize. SetChangeType adds exactly one of them, and handlers probably branch on that, so setting both when one range moves and another grows could send a handler down two paths or the wrong one. I keep the either-or: Resize if any changed range has a new size, Move only if all changed ranges kept theirs. Resize is the stronger statement, and a handler that deals with a new size has to look at the new position anyway. The price is that a combined Resize does not say which part was resized, and a handler that needs that can read the ranges.

The part flags are combined with |=, just as SetChangeType already combines a part with Move or Resize. I infer from that use that the values of IndicatorChangeType are separate bits, and this is worth a check in the enum itself before relying on Category | Data. I also keep a separate changed flag rather than testing whether the accumulated type is still zero, so the decision to raise does not depend on the numeric value of any member.

Taking all three ranges at once brings up absent ones. A series without categories or without a name is ordinary, and the field comment already says that those two may stay null. What does not work today is going back to null. With a 3x1 category stored and null assigned, the setter sees a difference and calls SetChangeType; initialRange is not null, so the condition goes on to read newRange.RowCount and a NullReferenceException comes out before anything is stored.

For a method that replaces the whole set, that would be a trap: switching a series to a block without a category column would fail depending on what it had before. So the size comparison treats a missing range on either side as a change of size. Clearing the 3x1 category then stores null and reports Category | Resize, which mirrors the present rule that a first range in an empty slot counts as Resize. Null assigned over null still differs in nothing and raises nothing.

Data can be cleared the same way, and that reaches Intersects. The category and series-name tests there are guarded by a null check, while the data test passes Data straight to cellRange.Intersects. What that call does with null is up to SheetCellRange, and it probably fails. Once clearing data is a supported state, the third test needs the same guard as the other two, and an indicator with no ranges simply touches nothing. The field comment and the Intersects summary should say that this holds for all three.

With the method in place, the setters should not keep their own copies of the sequence. Each can call SetRanges with its own value and the two stored ranges. A stored range compared with itself is not a difference, so only the assigned part can show up. Category replaced by another 3x1 range still gives Category | Move, a first 5x1 range still gives Category | Resize, and assigning the range that is already stored still raises nothing. Going through one path also means that the rule for null and the rule for size live in one place.

SetChangeType then has no job left. Its useful content is the size comparison, which becomes a small static predicate, and the choice between Move and Resize is made once at the end, over all changed ranges. Inside SetRanges each range is compared with its old value just before it is overwritten, which keeps the ordering the present comment insists on, and the raise comes last.

Handlers get the same kind of event args as before, built from the indicator and the change type. A caller elsewhere already casts the result of adapter.CreateIndicator() to ChartIndicator, so code that holds the concrete type can reach the new method directly. I leave IIndicator alone, since a new member there would oblige every implementer to follow, and a lone data argument would not suit an interface that exposes data as an array.

Tests should pin the number of events as well as their content. Changing category and data in one call should give one event with both parts, with the handler reading the new value of each range. Moving all three without a size change should give Move and not Resize; growing only one should give Resize and not Move. Passing the stored ranges back should give no event. Clearing each range, by property and by SetRanges, should store null and report Resize, and Intersects on an indicator whose data is null should return false when nothing else overlaps. The single-property cases deserve tests too, because they now run through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Tracks the sheet ranges behind one chart series: a category range, a series-name range and a
- * single data range. Each setter first classifies the change with SetChangeType while the old
- * range is still stored. It then stores the new value and raises IndicatorChanged. The event's
+ * single data range, any of which may be null. SetRanges replaces all three together: it
+ * classifies the change against the old ranges, stores the new ones and then raises
+ * IndicatorChanged once. Each setter goes through it and changes only its own range. The event's
  * sender is the owning chart's Parent. Through IIndicator, the lone data range is exposed as a
  * one-element array. Intersects tells callers whether an edited sheet area touches any tracked
  * range.
@@ -18,7 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Category and seriesName may stay null; Intersects skips either one when it is null.
+    /// Any of the three may be null, either because it was never set or because it was cleared;
+    /// Intersects skips a range that is null. Only SetRanges writes these fields.
     /// </summary>
     private SheetCellRange category;
     private SheetCellRange seriesName;
@@ -36,40 +38,22 @@
     public SheetCellRange Category{
       get{ return this.category; }
       set{
-        if (this.category != value) {
-          // Must run before the assignment because it compares against the old range. For example,
-          // replacing a 3x1 range with another 3x1 range reports Category | Move.
-          IndicatorChangeType changeType = SetChangeType( IndicatorChangeType.Category, this.category, value );
-          this.category = value;
-
-          RaiseIndicatorChanged( new IndicatorChangedEventArgs( this, changeType ) );
-        }
+        // For example, replacing a 3x1 range with another 3x1 range reports Category | Move.
+        SetRanges( value, this.seriesName, this.data );
       }
     }
 
     public SheetCellRange SeriesName{
       get{ return this.seriesName; }
       set{
-        if (this.seriesName != value) {
-          IndicatorChangeType changeType = SetChangeType( IndicatorChangeType.SeriesName, this.seriesName, value );
-          this.seriesName = value;
-
-          RaiseIndicatorChanged( new IndicatorChangedEventArgs( this, changeType ) );
-        }
+        SetRanges( this.category, value, this.data );
       }
     }
 
     public SheetCellRange Data{
       get{ return this.data; }
       set{
-        if (this.data != value) {
-          // This reports a data change as Data, so handlers can tell data and series-name
-          // changes apart by ChangeType.
-          IndicatorChangeType changeType = SetChangeType( IndicatorChangeType.Data, this.data, value );
-          this.data = value;
-
-          RaiseIndicatorChanged( new IndicatorChangedEventArgs( this, changeType ) );
-        }
+        SetRanges( this.category, this.seriesName, value );
       }
     }
 
@@ -88,7 +72,48 @@
     #region Methods
 
     /// <summary>
-    /// Tests category, then series name, then data, and returns true at the first overlap.
+    /// Replaces the category, series-name and data ranges together. IndicatorChanged is raised
+    /// once, after all three are stored, or not at all when no range differs. Null clears a range.
+    /// </summary>
+    /// <remarks>
+    /// The change type names every range that differs. It also holds Resize when at least one of
+    /// them changed its size, and Move otherwise, never both. For example, a moved category and a
+    /// data range that grows from 3x1 to 4x1 report Category | Data | Resize.
+    /// </remarks>
+    public void SetRanges( SheetCellRange category, SheetCellRange seriesName, SheetCellRange data ) {
+      bool changed = false;
+      bool resized = false;
+      IndicatorChangeType changeType = 0;
+
+      // Each size comparison must run before the assignment because it needs the old range.
+      if (this.category != category) {
+        changed = true;
+        changeType |= IndicatorChangeType.Category;
+        resized |= IsResize( this.category, category );
+        this.category = category;
+      }
+      if (this.seriesName != seriesName) {
+        changed = true;
+        changeType |= IndicatorChangeType.SeriesName;
+        resized |= IsResize( this.seriesName, seriesName );
+        this.seriesName = seriesName;
+      }
+      if (this.data != data) {
+        changed = true;
+        changeType |= IndicatorChangeType.Data;
+        resized |= IsResize( this.data, data );
+        this.data = data;
+      }
+
+      if (changed) {
+        changeType |= resized ? IndicatorChangeType.Resize : IndicatorChangeType.Move;
+        RaiseIndicatorChanged( new IndicatorChangedEventArgs( this, changeType ) );
+      }
+    }
+
+    /// <summary>
+    /// Tests category, then series name, then data, and returns true at the first overlap. A range
+    /// that is null overlaps nothing.
     /// </summary>
     public bool Intersects( SheetCellRange cellRange ) {
       if (Category != null && cellRange.Intersects( Category )) {
@@ -97,7 +122,7 @@
       if (SeriesName != null && cellRange.Intersects( SeriesName )) {
         return true;
       }
-      if (cellRange.Intersects( Data )) {
+      if (Data != null && cellRange.Intersects( Data )) {
         return true;
       }
       return false;
@@ -107,17 +132,15 @@
     #region Inplementation
 
     /// <summary>
-    /// Adds Resize when there was no earlier range or when its row or column count differs, and
-    /// Move otherwise. For example, a null range replaced by a 5x1 range gives Resize, and a 5x1
-    /// range replaced by a 6x1 range also gives Resize.
+    /// Returns true when the row or column count differs, or when there is no range on one side.
+    /// For example, a null range replaced by a 5x1 range is a resize, and so is a 5x1 range that
+    /// is replaced by a 6x1 range or cleared.
     /// </summary>
-    private IndicatorChangeType SetChangeType( IndicatorChangeType changeType, SheetCellRange initialRange, SheetCellRange newRange ) {
-      if (initialRange == null || initialRange.RowCount != newRange.RowCount || initialRange.ColumnCount != newRange.ColumnCount) {
-        changeType |= IndicatorChangeType.Resize;
-      } else {
-        changeType |= IndicatorChangeType.Move;
+    private static bool IsResize( SheetCellRange initialRange, SheetCellRange newRange ) {
+      if (initialRange == null || newRange == null) {
+        return true;
       }
-      return changeType;
+      return initialRange.RowCount != newRange.RowCount || initialRange.ColumnCount != newRange.ColumnCount;
     }
     #endregion
 
@@ -140,6 +163,7 @@
 
     /// <summary>
     /// Occurs after the indicator is re-created for a <see cref="FarPoint.Win.Chart.Series"/> object bound to a range object.
+    /// Ranges replaced together through SetRanges are announced by a single event.
     /// </summary>
     public event IndicatorChangedEventHandler IndicatorChanged;
 
